The two popup screen commands can act on the wrong screen. When the view-model id they receive is the empty Guid, the "before" command finds no match and closes whatever screen is active, while the "after" command can focus an unrelated screen whose own id was never set. The "after" command also activates its tab later, and by then the active window may have changed or gone, or the screen may have closed. An empty id should do nothing in either command, and the delayed focus should only reach a screen still present in the window where it was found.

The two popup commands share one convention: the argument is a boxed Guid naming a view model, and a screen belongs to it when its subject's ViewModelId equals that Guid. The "before" command closes the active screen if the active window holds no match, and the "after" command brings the match to the front. Both reject an argument that is not a Guid. Neither asks whether the Guid actually names anything, and the "after" command trusts that the window it looked at is still the active one when its queued work runs.

The empty Guid is the first gap. It passes the `args is not Guid screenvmid` test because it is a perfectly good Guid value, yet it is what an id holds when nobody has assigned one. In the "before" command that is the worst possible input, because the absence of a match is exactly what triggers the close. An id meaning "no view model" therefore reads as permission to close whatever the user is looking at.

Take an active window with a single screen whose subject carries the id 11111111-1111-1111-1111-111111111111, and pass `Guid.Empty` to the "before" command. Under the present lines `FindScreen` compares that id with the empty one, finds nothing and returns null, so `win.CloseScreen(screen)` runs and the user loses the screen. Under the new lines the argument is refused before the shell is even resolved, and the screen stays. Passing the real id behaves as it does now: the match exists and nothing is closed.

The "after" command has the mirror problem. If some screen's subject has a ViewModelId that is itself the empty Guid, an empty argument matches it by value, and that screen is brought to the front although nobody asked for it. Whether such subjects occur in practice I would still have to check, but the comparison plainly allows it. Refusing the empty id at the entrance settles both commands with one rule, so the comparison itself needs no special case.

The second gap is timing. The "after" command takes `win` from `app.ActiveWindow`, finds `screen` in it, and queues an action on that window's dispatcher at Input priority. The action then reads `app.ActiveWindow` afresh and hands it `screen`. Work already waiting at the same or a higher priority can run first, so the window that was searched and the window that is told to activate need not be the same one.

Suppose window A is active and holds the screen for the requested id, and window B becomes active before the queued action runs. Today the action calls `ActivateScreen` on B with a screen that belongs to A; what the shell makes of that is its own affair, but it cannot be what was meant. If no window is active at that moment and the property is null, the action throws a null reference exception on the dispatcher, outside the command call that queued it. With the new lines the action calls A in both situations.

I considered keeping the fresh read of `app.ActiveWindow` and simply giving up when it differs from `win`. That avoids the mismatch, but it drops the focus request whenever activation moves briefly, and a popup opening is probably one of the moments when it does. The command has already established which window holds the tab, so `win` is the right receiver. When the active window has not changed, `win` and `app.ActiveWindow` name the same window and the call goes where it goes today.

Holding on to `win` does not cover a screen that has closed in the meantime. The action therefore searches `win` again by the same id and activates only what it finds. If the screen is gone there is nothing to focus and the action ends quietly. If it was closed and reopened for the same view model, the second search picks up the current screen instead of a stale reference. I rely on `FindScreen` coping with a window that has itself been closed, which still has to be checked against the shell.

The id comparison would now appear three times, so I move it into a small private helper, `IsScreenSubjectFor`, which takes the subject as an object and the id as a Guid. It keeps the type test and the `object.Equals` call exactly as they are, along with the remark that boxed Guids compare by value and that a null id does not match. Taking the subject instead of the screen keeps the helper independent of the shell's own screen type.

The argument check becomes a second helper, `TryGetPopupViewModelId`, so both commands refuse the same inputs. An argument of another type, or null, still leads to an immediate return. I leave the can-execute methods answering true. Turning them false for an empty id would be a further visible change, since controls bound to the commands could become disabled, and the fault lies in what execution does, not in whether it is offered.

Nothing in the public surface moves. The container registers `HysysHostCommands` for `IHysysHostCommand` and a test resolves it by that interface, and neither depends on these method bodies. What a caller can notice is limited to three things: an empty id no longer closes or focuses a screen, a delayed focus goes to the window that was searched, and a focus request for a screen that has since closed is dropped. The comment saying that the queued action reads the active window again also has to go.

Tests should pin the "before" command with an empty id and an active screen, expecting no close, and beside it an unknown non-empty id, which must still close the active screen. For the "after" command, a fake window that is also a WPF window lets a test run the command, change the active window to another or to null, then pump the dispatcher and expect activation on the first window only. A further case removes the screen before pumping and expects no activation at all. A subject with an empty id completes the set.

@@ -191,12 +191,14 @@
 
         /// <summary>
         /// Closes the active screen only when no screen in the active window has a VALVARIA subject
-        /// whose ViewModelId equals the given Guid; if a match exists, nothing is closed.
+        /// whose ViewModelId equals the given Guid; if a match exists, nothing is closed. An
+        /// argument that names no view model closes nothing either, since a failed search for it
+        /// says nothing about the active screen.
         /// </summary>
         private void ExecuteBeforePopupScreenCommand(object args)
         {
             //double check the chosen view
-            if (args is not Guid screenvmid)
+            if (!TryGetPopupViewModelId(args, out var screenvmid))
                 return;
 
             //enhance the popup progress
@@ -210,13 +212,7 @@
                     var screen = win.ActiveScreen;
                     if (screen is not null)
                     {
-                        if (win.FindScreen(s =>
-                        {
-                            // object.Equals compares the boxed Guids by value, so a subject with a
-                            // null or different id does not match.
-                            return s.ScreenSubject is VALVARIAScreenSubject subject
-                            && (object.Equals(subject.ViewModelId, screenvmid));
-                        }) is null)
+                        if (win.FindScreen(s => IsScreenSubjectFor(s.ScreenSubject, screenvmid)) is null)
                         {
                             win.CloseScreen(screen);
                         }
@@ -225,6 +221,18 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a screen subject belongs to the view model with the given id; subjects of
+        /// any other type never match.
+        /// </summary>
+        private static bool IsScreenSubjectFor(object screenSubject, Guid screenvmid)
+        {
+            // object.Equals compares the boxed Guids by value, so a subject with a null or
+            // different id does not match.
+            return screenSubject is VALVARIAScreenSubject subject
+                && object.Equals(subject.ViewModelId, screenvmid);
+        }
+
         private bool CanExecuteBeforePopupScreenCommand(object args)
         {
             return true;
@@ -232,10 +240,15 @@
 
         public ICommand AfterPopupScreenCommand { get; private set; }
 
+        /// <summary>
+        /// Brings the screen of the given view model to the front of the window it was found in.
+        /// The activation is queued, and is dropped when the screen has left that window before
+        /// the queued action runs.
+        /// </summary>
         private void ExecuteAfterPopupScreenCommand(object args)
         {
             //double check the chosen view
-            if (args is not Guid screenvmid)
+            if (!TryGetPopupViewModelId(args, out var screenvmid))
                 return;
 
             // Finds the screen whose subject carries the given Guid and, when found, queues its
@@ -246,23 +259,46 @@
                 var win = app.ActiveWindow;
                 if (win is not null)
                 {
-                    var screen = win.FindScreen(s =>
-                    {
-                        return s.ScreenSubject is VALVARIAScreenSubject subject
-                        && (object.Equals(subject.ViewModelId, screenvmid));
-                    });
+                    var screen = win.FindScreen(s => IsScreenSubjectFor(s.ScreenSubject, screenvmid));
 
                     // Activation is queued at Input priority only when the active window is also a
-                    // WPF Window; the queued action reads app.ActiveWindow again when it runs.
+                    // WPF Window.
                     if (screen is not null && win is Window win_)
                     {
                         //focus to the target tab
                         win_.Dispatcher.BeginInvoke(
-                            new Action(() => { app.ActiveWindow.ActivateScreen(screen); }),
+                            new Action(() =>
+                            {
+                                // Another window, or none, may be active by the time this runs, so
+                                // it keeps to the window searched above. The screen may have been
+                                // closed as well, so it is looked up again before it is activated.
+                                var target = win.FindScreen(s => IsScreenSubjectFor(s.ScreenSubject, screenvmid));
+                                if (target is not null)
+                                {
+                                    win.ActivateScreen(target);
+                                }
+                            }),
                             DispatcherPriority.Input);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the view-model id from a popup command argument. Anything other than a Guid is
+        /// rejected, and so is the empty Guid: it names no view model, and as a search key it
+        /// would match nothing or a screen whose own id was never set.
+        /// </summary>
+        private static bool TryGetPopupViewModelId(object args, out Guid screenvmid)
+        {
+            if (args is Guid id && id != Guid.Empty)
+            {
+                screenvmid = id;
+                return true;
+            }
+
+            screenvmid = Guid.Empty;
+            return false;
         }
 
         private bool CanExecuteAfterPopupScreenCommand(object args)
